When decoding an image, a momentary refusal to lock the bitmap memory fails the whole decode at once, although the code clearly means to try up to ten times. The failure handling also tries to release a lock it never got, so the real cause can be lost. The working bitmap is never released, whether or not the decode succeeds. A refused lock should really be retried, a final failure should always arrive as "Could not access raw image data." with its cause, and no intermediate image should stay behind. Images that decode today must come out the same.

BytesToBitmap builds a 1-bit bitmap, locks its memory, copies the device rows into it, unlocks it, and then draws the result onto a 24-bit bitmap, which it flips and returns. The lock and the copy sit together in a loop governed by retry and retryCount, with retryCount starting at 10. The shape says plainly what was intended: if the raw memory cannot be had, try again, and give up after ten goes.

That is not what happens. The catch block asks whether retryCount is greater than zero, and if so it unlocks and throws. On the first pass retryCount is 10, so the test is true and the method leaves with an exception. The decrement at the foot of the loop is only reached when nothing was thrown, and by then retry is already false. There is no route by which a second attempt can start, so the loop is a single attempt dressed up as ten.

The second fault is in the same catch block. It calls UnlockBits before throwing, whichever statement failed. If the copy failed, that is right, because the lock is held. If LockBits itself failed, bitmapData is still the blank object created before the loop and nothing is locked. Unlocking in that state probably raises an error of its own, and then the line that wraps the cause is never reached. The caller would get a complaint about the unlock instead of the reason the lock was refused, which is the one fact worth having.

The third is ownership. The 1-bit bitmap is only a stepping stone, yet nothing disposes it, on success or on failure. Its native memory waits for the finalizer. The Graphics object is disposed only if DrawImage returns normally, and the 24-bit bitmap is abandoned if drawing or flipping throws. This matters more once retrying works, since a shortage of memory is one of the likelier reasons for a lock to be refused, and holding on to finished images makes that worse.

The smallest repair would be to correct the condition in the catch block, for instance by decrementing there and throwing only at zero. I don't want to stop at that. The catch would still cover two different operations with two different cleanup needs, so it would need a flag to know whether the lock is held. It would also repeat the copy ten times when the data is simply too short, and no amount of repeating makes a short array longer.

So I separate the two operations. LockForWriting does nothing but ask for the lock, and it is the only place that retries. CopyRowsToBitmap asks it for the lock, copies the rows, and releases the lock in a finally block. Since the lock is taken before the try begins, the release runs exactly when there is something to release. Both are private and static, because neither needs the device or the code page.

The number of attempts stays at ten, now held in BitmapLockAttempts so that the limit has a name. The counter starts at 1, and the failure is thrown when the attempt that just failed is number ten or later, which gives ten calls to LockBits at most. I considered a pause between attempts and decided against it: the present loop has none, and a sleep inside a protected helper would slow whatever thread the decode runs on. If an immediate retry proves too eager, that can be judged separately.

Take a lock that is refused twice and then granted. Today the first refusal enters the catch block with retryCount at 10, the unlock is attempted on a bitmap that isn't locked, and the decode is over. Under the new code attempts 1 and 2 fail quietly, because both are below ten, attempt 3 returns the locked data, and the rows are copied as if nothing had happened. If all ten are refused, the caller gets the exception with the text "Could not access raw image data." and the tenth refusal as its inner exception.

Now take a width of 16, a height of 2 and only three bytes of data. Each row is 2 bytes. Row 0 copies the first two, and row 1 asks for two bytes starting at offset 2, where only one is left, so Marshal.Copy throws. Today that is unlocked, wrapped and thrown on the first pass. The new code does the same in the same order of events as far as the caller can tell: one attempt at copying, the lock released, the same message with the copy error inside. I want this case to stay immediate, which is the practical reason for keeping the copy out of the retry.

The row layout is untouched. A width of 100 still copies 12 bytes, or 96 pixels, per row, and each row still goes to its stride offset. One could argue about the last four pixels, but the number of bytes per row is what the device data is read by, and changing it would shift every later row. The encoding side probably packs to the same rule, so this is no place to alter it in passing.

For ownership, a using statement around the 1-bit bitmap covers the copy, the drawing and every exit. DrawImage has finished with its source when it returns, so disposing the source afterwards doesn't affect the 24-bit image. Graphics gets its own using statement, which ends before the flip, so the order the present comment describes is kept. The 24-bit bitmap can't go into a using statement, because on success it belongs to the caller. It is disposed in a catch block that rethrows, so an error in drawing or flipping keeps its own type and stack trace and is not wrapped in the raw data message.

The signature and accessibility of BytesToBitmap stay as they are, so the decode jobs derived from this class for the various devices need no change. What they can notice is limited to failure: a brief refusal may now succeed, and a lasting one has a dependable message and cause. I keep the plain Exception type for that, because narrowing it could slip past a handler somewhere that has been written around it.

A test can reach the helper through a small derived job. It should pin down a good image first: a width of 16 and a height of 2 with distinct rows, checking that the result is 24-bit and that the first row of data is at the bottom. Then the three-byte case, checking the message and that the inner exception comes from the copy. A null array is worth a line as well, since it should also arrive wrapped.

The retry itself is harder to test, because LockBits on a fresh private bitmap can't easily be made to refuse on demand. I would not add an injection point just for that. The loop is short enough to check by reading: the only ways out are a returned lock or the throw at the tenth failure, and neither depends on state left over from an earlier attempt.

@@ -4,7 +4,8 @@
  * the protected helpers, which decode packed BCD digits, hex bytes in either byte order, text in
  * the device's code page and 1-bit image rows. The readers pair with the writers in
  * YapDigiAbstractEncodeJob, and BytesToBitmap applies the same flip that BitmapToBytes applies
- * before packing.
+ * before packing. When the pixel memory cannot be locked or filled, BytesToBitmap fails with an
+ * exception that carries the cause.
  */
 using Synenia.Driver.YapDigiDevice.Tools;
 using Synenia.Driver.YapDigiFiles;
@@ -38,6 +39,11 @@
 		#endregion
 
 
+		#region private constants
+		// Number of times a bitmap lock is requested before decoding gives up.
+		private const int BitmapLockAttempts = 10;
+		#endregion
+
 		#region private properties
 		private Encoding ProtocollCharset { get; set; }
 		#endregion
@@ -200,47 +206,34 @@
 			// its stride offset in the locked bitmap. A width of 100 copies 12 bytes (96 pixels)
 			// per row, and a source shorter than (width/8) × height bytes makes Marshal.Copy
 			// throw.
-			Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed);
-			BitmapData bitmapData = new BitmapData();
-			int retryCount = 10;
-			bool retry = true;
-			while (retry && retryCount > 0)
-			{
+			using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format1bppIndexed))
+			{
+				CopyRowsToBitmap(bytes, bitmap, width, height);
+
+				//Fix
+				Bitmap finalBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
 				try
 				{
-					bitmapData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height), ImageLockMode.WriteOnly, bitmap.PixelFormat);
-					for (int row = 0; row < height; row++)
+					// Drawing the 1-bit image onto a 24-bit RGB bitmap gives the caller an ordinary
+					// colour image; the Graphics object is disposed before the flip.
+					using (Graphics gr = Graphics.FromImage(finalBitmap))
 					{
-						System.Runtime.InteropServices.Marshal.Copy(bytes, row * (width / 8), IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), (width / 8));
+						gr.DrawImage(bitmap, new Point(0, 0));
 					}
-					retry = false;
-				}
-				catch (Exception ex)
-				{
-					if (retryCount > 0)
-					{
-						bitmap.UnlockBits(bitmapData);
-						throw new Exception("Could not access raw image data.", ex);
-					}
-				}
-
-				bitmap.UnlockBits(bitmapData);
-				retryCount--;
-			}
-
-			//Fix
-			Bitmap finalBitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
-			// Drawing the 1-bit image onto a 24-bit RGB bitmap gives the caller an ordinary colour
-			// image; the Graphics object is disposed before the flip.
-			Graphics gr = Graphics.FromImage(finalBitmap);
-			gr.DrawImage(bitmap, new Point(0, 0));
-			gr.Dispose();
-
-			// Rotate180FlipX amounts to a vertical flip, so the first row of device data ends up
-			// at the bottom. BitmapToBytes applies the same flip before encoding, so the two
-			// cancel out.
-			finalBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
-			return finalBitmap;
+
+					// Rotate180FlipX amounts to a vertical flip, so the first row of device data
+					// ends up at the bottom. BitmapToBytes applies the same flip before encoding,
+					// so the two cancel out.
+					finalBitmap.RotateFlip(RotateFlipType.Rotate180FlipX);
+					return finalBitmap;
+				}
+				catch
+				{
+					// The caller never receives this bitmap, so it is released here.
+					finalBitmap.Dispose();
+					throw;
+				}
+			}
 		}
 
 		[TargetedPatchingOptOut("Performance critical to inline across NGen image boundaries")]
@@ -257,5 +250,48 @@
 		}
 
 		#endregion
+
+		#region private methods
+		private static void CopyRowsToBitmap(byte[] bytes, Bitmap bitmap, int width, int height)
+		{
+			int bytesPerRow = width / 8;
+			// The lock is taken outside the try block, so only a lock that is held gets released.
+			BitmapData bitmapData = LockForWriting(bitmap);
+			try
+			{
+				for (int row = 0; row < height; row++)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(bytes, row * bytesPerRow, IntPtr.Add(bitmapData.Scan0, row * bitmapData.Stride), bytesPerRow);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Unsuitable source data does not improve by copying it again, so there is no retry.
+				throw new Exception("Could not access raw image data.", ex);
+			}
+			finally
+			{
+				bitmap.UnlockBits(bitmapData);
+			}
+		}
+
+		private static BitmapData LockForWriting(Bitmap bitmap)
+		{
+			Rectangle area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return bitmap.LockBits(area, ImageLockMode.WriteOnly, bitmap.PixelFormat);
+				}
+				catch (Exception ex)
+				{
+					if (attempt >= BitmapLockAttempts)
+						throw new Exception("Could not access raw image data.", ex);
+				}
+			}
+		}
+
+		#endregion
 	}
 }
